Agreeing to replace an existing export file destroys it at once, before any new points have been written. If the scan or the save then fails, the user has lost the old export and has nothing in its place. Overwriting through the Save dialog carries the same risk when the save breaks off.

The previous file should survive until the new one has been saved successfully, and be back under its own name when saving fails. If it cannot be put back or cleaned up, the log should say where it is. A target that cannot be replaced should count as a failed export.

The trouble starts in SetExportFileName. When the target already exists and the user answers Yes, the method calls File.Delete on m_file_to_export and returns true. At that moment nothing has been exported. The answer only gives permission to replace the file, but the code treats it as an order to destroy it straight away.

The distance between that answer and the actual write makes this worse. The scanning code calls SetExportFileName(false) when the PF_ForceExport filter setting is on, and the scanner code calls it in the same form, and both give up if it returns false. So the question is probably asked before a scan begins, and the export comes much later, if it comes at all. A scan that is stopped in between leaves the user without the old file and without a new one.

The Save dialog has a milder form of the same weakness. With OverwritePrompt set, the dialog asks about an existing file but deletes nothing itself. Export then hands that path to m_scp.SavePoints, which has to write over the old contents. If the save stops half way, the old contents are probably gone or damaged. Changing only the Yes branch would leave this route open, so the protection belongs where the points are saved, because both routes end there.

Two designs suggest themselves. The first writes the new points under a temporary name and swaps the files at the end. I decide against it because SavePoints receives the path together with a format and a format type, and I can't rule out that a writer takes something from the name or puts companion files beside it. The second renames the old file and lets SavePoints write to exactly the path it gets today. That assumes nothing about the writers, so I take it.

The sequence is therefore short. SetAsideExportFile renames an existing target within its own folder and returns the new name, or returns null when there is nothing to protect. SavePointsReplacing calls it, runs SavePoints with the same four values as before, and calls SettleExportFile from a finally block. Using finally matters because bExp starts as false and turns true only when SavePoints returns true. An exception therefore counts as a failure and still brings the old file back before it travels on to Export.

Take D:\out\room.ply as a target that already exists, with the user answering Yes and SavePoints later returning false. Under the present lines the file disappears at the answer, and afterwards the folder holds either nothing or whatever fragment the writer left. Under the new lines the answer changes nothing on disk. Export renames the file to room.ply.old, SavePoints fails, any fragment at room.ply is deleted, and the old file is moved back to room.ply. The log gets a line saying the previous file was restored.

With the same target and a successful save, the final state matches what a user gets today: room.ply holds the new points and room.ply.old is deleted. If room.ply does not exist to begin with, SetAsideExportFile returns null and SettleExportFile returns at once, so the only file activity beyond today's is one existence check. A fragment left by a failed first export also stays where it is, as it does now, because there is no older file to restore in its place.

The name for the renamed file needs some care. If the process ends abruptly during a save, room.ply may be a fragment while room.ply.old is the only good copy. The next export must not overwrite that copy, so the loop moves on to room.ply.old1, then room.ply.old2, until it finds a free name. In that situation the fragment goes to room.ply.old1 and is deleted after a good save, while room.ply.old stays for the user to deal with.

One odd case is a save that reports success without leaving a file at the target, which could happen if some format writes under derived names. Deleting the old file then would remove something that nothing has replaced. I require both a true result and an existing target before the old file goes, and otherwise restore it. For such a format the old file now survives a Yes, where today it is deleted, and I think keeping it is the safer outcome.

Renaming can itself fail, for example when another program holds the file open. SavePointsReplacing catches that, logs the reason and returns false, and Export already treats false as a failed save that is only logged. On the Yes route, File.Delete today needs much the same rights and throws inside SetExportFileName, so a logged failure is gentler. On the dialog route there is a small cost: a file that could be written but not renamed no longer exports. Falling back to writing over it would give up the very protection I am after.

Cleaning up can fail as well, and an exception there must not hide the result of the save or replace an exception that is already on its way out. SettleExportFile therefore catches its own errors and logs the name under which the previous file still exists, together with the reason. The user can then recover it by hand, or delete it if the new export is good. I build these messages by concatenation, so a path containing braces can't be mistaken for a format string.

There are two consequences a user may notice. After a Yes followed by an abandoned scan, the file is still there, so the next attempt asks again; today it doesn't, because the file is already gone. I think asking again is right, but it still has to be checked that no single scan passes through both callers and asks twice. The other is disk space: the old and the new export exist side by side while the points are written, where a Yes used to free that space first.

The comments have to follow the behaviour. The summary of SetExportFileName says that an existing file is deleted after a Yes, which becomes false, and the summary of Export should say what happens to a file already at the target. The overview at the top of the file gets a sentence on this too, since keeping the old file is now part of what the export step promises. The signature of SetExportFileName and its true and false results stay the same, so the scanning code needs no change.

A test needs a scan processor whose SavePoints can be told to return true, return false or throw, and a folder with a known file in it. It should pin down that a Yes leaves the file's bytes untouched, that false and an exception both bring those bytes back under the original name, and that success leaves only the new file. Two more cases are worth having: an existing room.ply.old must survive an export unchanged, and a locked target must give a failed export with the file intact.

@@ -4,7 +4,8 @@
  * OnLoad1, OnLoad2 and OnLoad3 in order; OnLoad2 creates the scanner, the preferences, the plugins
  * and the controls before SyncUpParams fills the controls. SyncDownParams writes control values
  * back into ProcPrefParams and ScanPrefParams before a regeneration, an export and closing. Long
- * steps such as Export and RefreshMesh run through m_process (a ProcessStarter). IdleHandlerFun
+ * steps such as Export and RefreshMesh run through m_process (a ProcessStarter). Export keeps the
+ * file it replaces until the new one has been saved, and restores it on failure. IdleHandlerFun
  * runs queued commands only while no step is running, and WhenClosing saves state and then ends
  * the process.
  */
@@ -970,9 +971,9 @@
 
         /// <summary>
         /// Sets m_file_to_export and m_format_to_export. Unless forced, an existing target folder
-        /// with no file returns true without a dialog, and an existing file is deleted after a Yes.
-        /// A No, a missing folder or bForse opens the Save dialog. A cancelled dialog returns
-        /// false.
+        /// with no file returns true without a dialog. An existing file also returns true after a
+        /// Yes, but it is not touched here: it stays on disk until Export replaces it. A No, a
+        /// missing folder or bForse opens the Save dialog. A cancelled dialog returns false.
         /// </summary>
         private bool SetExportFileName(bool bForse)
         {
@@ -993,7 +994,8 @@
 
                 if (res == DialogResult.Yes)
                 {
-                    File.Delete(m_file_to_export);
+                    // Only the permission is taken here. The export may come much later or not at
+                    // all, so the old file is left alone until SavePointsReplacing needs its name.
                     return true;
                 }
             }
@@ -1030,6 +1032,7 @@
             dlgSave.FileName = Path.GetFileName(fn);
             dlgSave.InitialDirectory = Path.GetDirectoryName(fn);
             dlgSave.CheckPathExists = true;
+            // As with the Yes above, agreeing to overwrite changes nothing on disk yet.
             dlgSave.OverwritePrompt = true;
 
             dlgSave.FilterIndex = m_ucProcessingModes.ExportStringIdx(dlgSave.Filter, dlgSave.FileName);
@@ -1052,6 +1055,92 @@
         }
 
         /// <summary>
+        /// Renames an existing export target within its own folder, so that the name is free for
+        /// the new file. Returns the name the old file now has, or null when there was no file.
+        /// Example: "D:\out\room.ply" becomes "D:\out\room.ply.old".
+        /// </summary>
+        private string SetAsideExportFile(string target)
+        {
+            if (!File.Exists(target))
+                return null;
+
+            // A name that is already taken may be the only good copy left by an export that was
+            // cut short, so it is never overwritten. The next free number is used instead.
+            string aside = target + ".old";
+            for (int i = 1; File.Exists(aside); i++)
+                aside = target + ".old" + i;
+
+            File.Move(target, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Decides what happens to the file renamed by SetAsideExportFile once saving has ended.
+        /// It is deleted when the new file is complete and moved back to its own name otherwise.
+        /// A failure here is only logged, with the name under which the old file still exists, so
+        /// it cannot hide the outcome of the save itself.
+        /// </summary>
+        private void SettleExportFile(string target, string aside, bool bExp)
+        {
+            if (aside == null)
+                return;
+
+            try
+            {
+                // A save that reports success but leaves no file at the target has replaced
+                // nothing, so the old file goes back in that case too.
+                bool bWritten = File.Exists(target);
+                if (bExp && bWritten)
+                {
+                    File.Delete(aside);
+                    return;
+                }
+
+                // Whatever a failed save has left behind is incomplete.
+                if (bWritten)
+                    File.Delete(target);
+                File.Move(aside, target);
+                m_LogUC.LogEx.WriteLine("Previous file restored: " + target);
+            }
+            catch (Exception e)
+            {
+                m_LogUC.LogEx.WriteLine("Previous file is left as " + aside + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves the points to target and gives up a file already there only for a complete new
+        /// one. Returns the result of SavePoints, or false when the existing file cannot be
+        /// renamed, in which case nothing is written. An exception from SavePoints is passed on
+        /// after the old file has been restored.
+        /// </summary>
+        private bool SavePointsReplacing(string target)
+        {
+            string aside;
+            try
+            {
+                aside = SetAsideExportFile(target);
+            }
+            catch (Exception e)
+            {
+                m_LogUC.LogEx.WriteLine("Cannot replace file " + target + ": " + e.Message);
+                return false;
+            }
+
+            // Stays false when SavePoints throws, so the finally part treats that as a failure.
+            bool bExp = false;
+            try
+            {
+                bExp = m_scp.SavePoints(target, m_format_to_export, m_ucProcessingModes.ExportFormatType, m_scale);
+            }
+            finally
+            {
+                SettleExportFile(target, aside, bExp);
+            }
+            return bExp;
+        }
+
+        /// <summary>
         /// Writes the path into the processing-modes control, from which SyncDownParams saves it as
         /// the Save As name.
         /// </summary>
@@ -1065,7 +1154,9 @@
         /// <summary>
         /// An m_process step that frees memory and syncs and stores the preferences. It pushes them
         /// to the scan processor, sets the transform matrix (null when off) and the photo options,
-        /// then saves the points. It returns true even when saving fails, which is only logged.
+        /// then saves the points. A file already at the target is kept until the new one is saved
+        /// and is put back if saving fails. It returns true even when saving fails, which is only
+        /// logged.
         /// With no scan it does nothing.
         /// </summary>
         private bool Export()
@@ -1089,7 +1180,7 @@
                                     m_ucProcessingModes.CameraImprovePosition, false,
                                     m_ucProcessingModes.CameraContrast,
                                     m_ucProcessingModes.CameraSaturation);
-                    bool bExp = m_scp.SavePoints(m_file_to_export, m_format_to_export, m_ucProcessingModes.ExportFormatType, m_scale);
+                    bool bExp = SavePointsReplacing(m_file_to_export);
                     if (bExp)
                     {
                         m_LogUC.LogEx.WriteLine("Points exported to file {0}", m_file_to_export);
